The scrolling sprite wraps around the camera view as it stood when the scene started. If the camera then moves, zooms or changes aspect, the wrap area stays behind and the background can leave the view empty. We want the wrapping to be able to keep up with the main camera's current view, in both directions at once and even when the camera jumps a long way in one frame, so that a tiled background goes on covering the screen. This should be opt-in per sprite: scenes that do not ask for it must scroll and wrap as they do now.

The cause is when the view is read. Start converts two viewport corners of Camera.main to world points and stores them in screenLeft, screenTop, screenRight and screenBottom, and the wrap limits are derived there as well. Update only compares the new position with those stored numbers. That is right for a fixed camera with a moving target, but the file is about parallax, and using the camera itself as moveTgt is a natural setup. In that case the edges describe a place the camera has already left.

An example makes it concrete. Say the view is 10 wide, from -5 to 5, with tiles 2 wide and tileNumH at 7. The span is 14, the spare width is 4 and the limit works out at 3, so the band runs from -8 to 8. With moveRate 0.5 and the camera as target, a camera move from 0 to -20 in one frame takes a sprite at 0 to -10. That is below -8, so the present code adds 14 and the sprite lands at 4, while the camera is looking at -25 to -15. The wrap pulls the sprite away from the screen.

The edges and the limits therefore have to be refreshed together. The limits depend on the size of the view, because the spare width is the tiled width minus the screen width, so re-reading only the edges would handle panning but go wrong after a zoom or an aspect change. I split Start's work into ReadScreenEdges and CalcLimits, and call both from Start in the same order as today. The sprite size stays measured once in Start, since the camera does not alter it.

Refreshing alone is not enough. The existing chain shifts by one span and only for the first edge that matches, x before y. With a fixed view that is rarely noticeable, but a camera that cuts to another area can leave the sprite several spans away, and a diagonal move can put it out on both axes. It would then come back over several frames with holes in the background. So I work out, per axis, how many whole spans are needed and apply both shifts at once. Whole spans matter: sprites laid out as a row keep their spacing, which clamping to the band edge would destroy.

With that in place, the first example gives a band of -28 to -12. The sprite at -10 is 2 past the right side, which rounds up to one span of 14, and it lands at -24, inside the band. For a jump to -100 the sprite moves to -50. The present code makes that -36. The new band is -108 to -92, the distance is 42, exactly three spans, and the sprite lands at -92. The comparison is strict, so sitting on the edge counts as inside.

I considered making this the only behaviour, but that would change where sprites sit in any scene whose camera moves today, and it would change how many frames a far-off sprite takes to return. A public bool, FollowCameraView, that defaults to false fits the way RepeatedToMessage already works. When it is off, none of the new per-frame work runs and the old chain sees the same nPos and the same stored edges. The catch-up step sits in front of that chain, so after it the chain normally finds nothing left to wrap.

Overshoot is worth checking, because a shift from one side must not throw the sprite out of the other. The limit takes at least one tile of spare room and subtracts half a tile. If the tiled width exceeds the screen by a tile or more, the band is twice the tiled width minus the screen and one tile, which is at least the span; otherwise it is the screen plus one tile, which is wider than the span. So one rounded-up shift always fits. A zero or negative span would break the division, so the helper returns no shift there and leaves the case to the existing chain.

There are two limits I accept. Camera.main is looked up every frame in this mode, which costs something but also follows a switch of main camera. And if the camera is moved later in the frame than this Update, both the target's movement and the view are one frame old. They are at least old together, so the wrap stays consistent with the movement.

Tests should pin down the two jumps above with the option on, a diagonal jump that wraps both axes in one frame, and a zoom that changes the limit. With the option off, the first jump must still end at 4. The repeated flag is a single bool, so a wrap of three spans should count as one repeat for that frame, and a frame without a wrap should count as none. The header comment and the one above the chain both describe single-axis wrapping, so they need to say when that holds.

@@ -3,6 +3,8 @@
  * shifts the sprite by the full tiled span once it leaves a band around the camera view. Start
  * reads the view edges from the main camera and the sprite size, then derives how far past each
  * edge the sprite may go. Update moves, wraps on at most one axis per frame and can send Repeated.
+ * With FollowCameraView set, Update also re-reads the view and the limits each frame, and wraps
+ * both axes at once by as many spans as it takes to get back into the band.
  */
 using UnityEngine;
 [RequireComponent(typeof(SpriteRenderer))]
@@ -21,15 +23,13 @@
 	public float tileNumV = 1.0f;
 	float widthLimit, heightLimit;
 	public bool RepeatedToMessage;
+	// Keeps the wrap band on the main camera's current view, for a camera that moves, zooms or
+	// changes aspect. When off, the view read in Start is used throughout.
+	public bool FollowCameraView;
 	// Use this for initialization
 	void Start () {
 		prevTgtPos = moveTgt.position;
-		Vector2 pLeftTop = Camera.main.ViewportToWorldPoint (new Vector2 (0f, 1f));
-		Vector2 pRightBottom = Camera.main.ViewportToWorldPoint (new Vector2 (1f, 0f));
-		screenLeft = pLeftTop.x;
-		screenTop = pLeftTop.y;
-		screenRight = pRightBottom.x;
-		screenBottom = pRightBottom.y;
+		ReadScreenEdges ();
 		SpriteRenderer sr = this.GetComponent<SpriteRenderer> ();
 		if (myWidth == 0f && sr != null) {
 			myWidth = sr.bounds.size.x;
@@ -37,6 +37,21 @@
 		if (myHeight == 0f && sr != null) {
 			myHeight = sr.bounds.size.y;
 		}
+		CalcLimits ();
+	}
+
+	// Reads the world edges of the main camera's current view.
+	void ReadScreenEdges () {
+		Vector2 pLeftTop = Camera.main.ViewportToWorldPoint (new Vector2 (0f, 1f));
+		Vector2 pRightBottom = Camera.main.ViewportToWorldPoint (new Vector2 (1f, 0f));
+		screenLeft = pLeftTop.x;
+		screenTop = pLeftTop.y;
+		screenRight = pRightBottom.x;
+		screenBottom = pRightBottom.y;
+	}
+
+	// Derives how far past each view edge the sprite may go.
+	void CalcLimits () {
 		float allWidth = myWidth * tileNumH;
 		float screenWidth = screenRight - screenLeft;
 		float hoseiX = allWidth - screenWidth;
@@ -51,12 +66,36 @@
 		heightLimit = hoseiY - myHeight * 0.5f;
 	}
 
+	// Signed distance, in whole spans, that brings pos back between min and max.
+	float SpanShift (float pos, float min, float max, float span) {
+		if (span <= 0f) {
+			return 0f;
+		}
+		if (pos < min) {
+			return Mathf.Ceil ((min - pos) / span) * span;
+		}
+		if (pos > max) {
+			return -Mathf.Ceil ((pos - max) / span) * span;
+		}
+		return 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		var nPos = transform.position + (moveTgt.position - prevTgtPos) * moveRate;
 		bool repeated = false;
-		// Only the first edge that matches wraps in a frame, checking x before y; the shift of
-		// myWidth times tileNumH moves the tile to the far end of the tiled row.
+		if (FollowCameraView) {
+			ReadScreenEdges ();
+			CalcLimits ();
+			Vector3 shift = new Vector3 (
+				SpanShift (nPos.x, screenLeft - widthLimit, screenRight + widthLimit, myWidth * tileNumH),
+				SpanShift (nPos.y, screenBottom - heightLimit, screenTop + heightLimit, myHeight * tileNumV),
+				0);
+			nPos += shift;
+			repeated = shift != Vector3.zero;
+		}
+		// Without FollowCameraView only the first edge that matches wraps in a frame, checking x
+		// before y; the shift of myWidth times tileNumH moves the tile to the far end of the row.
 		if (nPos.x < screenLeft - widthLimit) {
 			transform.position = nPos + new Vector3 (myWidth * tileNumH, 0, 0);
 			repeated = true;
